Parsing a vector from text fails on the form Unity itself prints: "(1.0, 2.0, 3.0)" is refused, and so is "(1.0, 2.0)" for a 2D vector. Values separated only by tabs or line breaks are refused too. Worse, a single value in parentheses is accepted with its sign flipped, so "(5) 2 3" comes back with x as -5. Printed vectors and tab- or line-separated values should parse in both the 2D and 3D versions, and parentheses around individual values should make parsing fail. Plain comma- or space-separated text must keep giving the same results, with extra values still ignored.

Both TryParse overloads begin by cutting the text with Split on a comma and a space, dropping empty parts. They then require at least three or two parts and hand each one to TryParseFloat. That works for a bare list of numbers, but nothing on that path knows that a vector is commonly written with parentheres around the whole of it. The opening parenthesis stays glued to the first part and the closing one to the last.

For "(1.0, 2.0, 3.0)" the present Split yields "(1.0", "2.0" and "3.0)". The count is fine, but the first part has an opening parenthesis with no partner, so float.TryParse refuses it and the overload returns false. This is the layout that ToString gives for a Unity vector, apart from the number of decimals, so text copied from a log or an inspector dump cannot be read back. The 2D overload fails on "(1.0, 2.0)" for the same reason.

The number style makes the matter worse. TryParseFloat passes NumberStyles.Any, which includes AllowParentheses, and in .NET that flag means the accounting notation for negative numbers. A part such as "(5)" is therefore a valid number with the value -5. Given "(5) 2 3", the 3D overload reports success with x as -5. A refusal is at least visible to the caller; a flipped sign under a true return is not, and it would surface later as an object in the wrong place.

The separators are the third gap. With only a comma and a space in the array, "1\t2\t3" stays one part, the check for fewer than three parts fires, and the result is false. A tab or line break next to a comma happens to work, because the style permits white space around a number, which makes the refusal of tabs on their own look arbitrary. Values pasted from a spreadsheet or laid out one per line run straight into this.

I want one place that turns text into parts, used by both overloads, since they carry the same Split call today and would otherwise need the same correction twice. SplitComponents trims separators from both ends, takes off one enclosing pair of parentheses if there is one, and splits what remains. The separator array becomes a shared static field holding the comma, space, tab, carriage return and newline. Sharing it also means that trimming and splitting cannot disagree about what counts as a separator.

The tempting shortcut is to add both parentheses to the separator array. It would make the printed form parse in one stroke, but it would also turn "(5) 2 3" into 5, 2, 3 and read "(1, 2) (3, 4)" as a single 3D vector made of 1, 2 and 3. That exchanges one silent misreading for another. I prefer to treat the parentheses as a wrapper that is either right or wrong, and to let anything else fall through to the number parser, which then refuses it.

The test for a wrapper therefore has to be strict. The text must start with an opening parenthesis and end with a closing one, with no other parenthesis of either kind in between. Looking only at the two ends would accept "(1, 2, 3) (4, 5, 6)" in the 2D overload: the ends match, the first two parts become 1 and 2, and the leftovers pass as ignored extras. With the stricter test the text keeps its parentheses, the first part is "(1", and parsing fails. Nested pairs such as "((1, 2, 3))" fail in the same way.

For the style I remove just AllowParentheses from Any rather than switching to NumberStyles.Float. Float would be tidier, but it would also stop accepting a trailing sign or a currency symbol, which pass today and have nothing to do with this problem. Once the flag is gone, "(5)" is simply not a number, so "(5) 2 3" returns false instead of -5. The invariant culture stays, so the decimal mark remains a full stop on every device.

Running the printed form through the new path, "(1.0, 2.0, 3.0)" has nothing to trim, passes the wrapper test and becomes "1.0, 2.0, 3.0", which splits into three clean parts and gives 1, 2 and 3. "1\t2\t3" splits into three parts at once. "1, 2, 3" and "1 2 3" contain no parentheses, so they reach the split as they are and give the parts they give today.

A few edges deserve a look. An empty string, or one made only of separators, trims to nothing; the wrapper test checks for two characters before it indexes, so nothing throws and the count check reports failure. "()" passes as a wrapper with nothing inside and fails on the count. "1 2 3 (4)" keeps succeeding, because the text does not start with a parenthesis and the fourth part is never parsed. A null argument still throws a NullReferenceException, now from Trim instead of Split.

The public signatures do not move, so code that calls either overload compiles unchanged. TransformExtensions only uses the frustum and camera checks of this class, which this leaves alone. Any other caller probably just branches on the returned bool; one that relied on a parenthesised value meaning a negative number would notice the difference, and that is the intended correction. The opening comment of the file should also say that the printed form is understood.

Tests should pin the printed form for both overloads, including padding inside and outside the parentheses, and tabs and line breaks as the only separators. They should assert false for "(5) 2 3", for "(1, 2, 3" with no closing partner, and for two parenthesised groups passed to the 2D overload. A few plain inputs, one with an extra value, guard the behaviour that must hold. An exact round trip through ToString should not be asserted for arbitrary floats, because the printed text rounds; values such as 1, 2 and 3 are safe.

@@ -1,7 +1,8 @@
 /*
  * Stateless geometry and parsing helpers for vectors: point-to-segment distance, intersection of
- * two 2D lines, tolerant parsing of vectors from text, frustum and camera-visibility tests, plus
- * small value helpers.
+ * two 2D lines, tolerant parsing of vectors from text (bare lists of numbers as well as the
+ * parenthesised form that Unity prints), frustum and camera-visibility tests, plus small value
+ * helpers.
  */
 using UnityEngine;
 using System.Globalization;
@@ -10,6 +11,14 @@
 {
 	public static class VectorUtilities
 	{
+		// Characters that separate the values of a vector in text. Tabs and line breaks count the
+		// same as spaces, so values pasted from a table or written one per line can be read.
+		private static readonly char[] ComponentSeparators = {',', ' ', '\t', '\r', '\n'};
+		
+		// Parentheses may only enclose a whole vector. With AllowParentheses a single value in
+		// parentheses would be read as a negative number, turning "(5)" into -5.
+		private const NumberStyles ComponentStyle = NumberStyles.Any & ~NumberStyles.AllowParentheses;
+		
 		public static float DistanceFromPointToSegment(Vector3 s1, Vector3 s2, Vector3 p)
 		{
 			s2 -= s1; // make s2 relative to s1
@@ -56,9 +65,10 @@
 		
 		public static bool TryParse(string vectorInStr, out Vector3 result)
 		{
-			// Commas and spaces both separate values and empty parts are dropped, so "1, 2, 3" and
-			// "1 2 3" both parse; extra values are ignored.
-			string[] strResult = vectorInStr.Split(new char[]{',',' '},System.StringSplitOptions.RemoveEmptyEntries);
+			// Commas and white space both separate values, and one pair of parentheses may enclose
+			// them all, so "1, 2, 3", "1 2 3" and "(1.0, 2.0, 3.0)" all parse; extra values are
+			// ignored.
+			string[] strResult = SplitComponents(vectorInStr);
 			if(strResult.Length < 3 ||
 			   !TryParseFloat(strResult[0], out result.x) ||
 			   !TryParseFloat(strResult[1], out result.y) ||
@@ -74,12 +84,15 @@
 		private static bool TryParseFloat(string s, out float result)
 		{
 			// The invariant culture makes '.' the decimal mark on every device locale.
-			return float.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+			// A parenthesis that is still attached to the value makes it fail.
+			return float.TryParse(s, ComponentStyle, CultureInfo.InvariantCulture, out result);
 		}
 		
 		public static bool TryParse(string vectorInStr, out Vector2 result)
 		{
-			string[] strResult = vectorInStr.Split(new char[]{',',' '},System.StringSplitOptions.RemoveEmptyEntries);
+			// The same forms are accepted as for a Vector3, so "1, 2" and "(1.0, 2.0)" both parse.
+			// A third value, as in "(1.0, 2.0, 3.0)", is ignored.
+			string[] strResult = SplitComponents(vectorInStr);
 			if(strResult.Length < 2 ||
 			   !TryParseFloat(strResult[0], out result.x) ||
 			   !TryParseFloat(strResult[1], out result.y))
@@ -88,6 +101,29 @@
 				return false;
 			}
 			return true;
+		}
+		
+		private static string[] SplitComponents(string vectorInStr)
+		{
+			// Separators at either end carry no value. Without them, enclosing parentheses are the
+			// very first and last characters.
+			string str = vectorInStr.Trim(ComponentSeparators);
+			if(IsParenthesised(str))
+				str = str.Substring(1, str.Length - 2);
+			
+			// Empty parts are dropped, so the comma and space in "1, 2" act as one separator.
+			return str.Split(ComponentSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+		
+		private static bool IsParenthesised(string str)
+		{
+			if(str.Length < 2 || str[0] != '(' || str[str.Length - 1] != ')')
+				return false;
+			
+			// The pair has to be the only one: "(1, 2) (3, 4)" also starts and ends with
+			// parentheses, but they do not belong together. Such text keeps its parentheses and
+			// then fails to parse as numbers.
+			return str.IndexOf('(', 1) < 0 && str.IndexOf(')') == str.Length - 1;
 		}
 		
 		public static Vector2 Perpendicular(Vector2 v)
